The static helpers of `DealsStream` are hard to scan. Six of them only give back a fixed value, yet each spends a full block and a comment on it, mostly repeating the value in words. All seven, including the empty `Reset`, also repeat the same instruction forbidding inlining, which serves no purpose on bodies this small. Make these helpers brief, so that a reader sees at a glance what each one yields, and drop the inlining restriction. Keep the remarks that explain something the value alone does not. Names, signatures, accessibility and returned values must stay exactly as they are.

The seven static helpers in this class hold almost no logic. `CanRead` and `IsActive` give `true`, `ReadSecurityRef` gives `null`, `ReadFlags`, `ReadDelta` and `ReadPrice` give zero, and `Reset` has an empty body. Around that sits a lot of ceremony: an attribute, a pair of braces, a comment and a return statement for each single constant. The interesting part of every helper is one token, and it is the hardest thing to pick out.

Two kinds of repetition cause this. The first is the comments. In `CanRead`, `IsActive`, `ReadSecurityRef` and `ReadPrice` the comment says in a sentence what the return statement says in two words. Such text has to be maintained alongside the value and tells the reader nothing new. The second is `MethodImplOptions.NoInlining`, written out seven times. That option is useful when a method has to keep its own stack frame, or when a cold path should stay out of its caller. None of these bodies looks at the stack, throws, or does any work, so I see no reason in them for the restriction.

I write the six value-returning helpers as expression-bodied members, so the signature and the value sit on one line. `Reset` returns nothing and does nothing, so an empty block remains the clearest form for it; it only loses the attribute. Once no helper carries the attribute, the import of `System.Runtime.CompilerServices` has no remaining purpose in this file and goes as well. Imports are scoped to a file in C#, so another part of the same class, if it needs that namespace, has to import it for itself anyway.

The tempting alternative is to fold together helpers that give the same value, for instance having `IsActive` call `CanRead`, or `ReadPrice` call `ReadDelta` with a zero. I reject that. The values coincide, but the questions differ: whether a read may go on is not whether something is active, and a price is not a delta. Chaining them would mean that a later change to one silently alters the other, all to save a literal. Sharing one constant between them has the same fault. The duplication worth removing is the wrapping, not the values.

Two comments do carry information, and I keep them. The one on `ReadFlags` ties the zero to `DealFlags.None`, which nobody would get from a bare `0` in a method returning `byte`. The one on `ReadDelta` says that `lastValue` is ignored and that a running value therefore never moves, which matters because the parameter's presence suggests otherwise. Both become summary comments above their methods, where an editor can also show them at the call site.

Concrete inputs show that results hold. `ReadDelta(source, 1500)` gives `0` under the present lines, because the body returns `0L` without touching either argument; under the new lines the expression is the same `0L`, so the answer is again `0`, and a running value of 1500 that has it added stays 1500. `ReadFlags(null)` gives the byte `0` now and the byte `0` afterwards, since the constant converts implicitly to `byte` in an expression body just as it does in a return statement.

For callers, every name, parameter list, return type and `internal` modifier is unchanged, so existing calls compile as before. The one difference outside the source text is that the runtime becomes free to inline these calls. That cannot alter a result here: there are no side effects whose order could shift, and no exception whose trace could lose a frame. Code that inspects the implementation flags by reflection would notice the missing option, but that is an unlikely thing to depend on.

Expression-bodied methods need C# 6 or later. The project probably builds with a newer compiler than that, but its language version setting is worth a quick check. I also leave the numbered comments above each helper alone, because they are a separate matter from the shape of the bodies.

A test, if one is wanted, should pin the values rather than the form: `true` from `CanRead` and `IsActive`, `null` from `ReadSecurityRef` for both a null and a non-null source, and zero from the three numeric helpers. For `ReadDelta` I would use several values of `lastValue`, including a negative one and `long.MaxValue`, since ignoring that argument is the least obvious behaviour in the group. The methods are internal, so such a test needs access to the assembly's internals.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using HistoryStorage.Qsh.Internals;
 using HistoryStorage.Qsh.Reader;
 using ModulSolution.Model.Qsh.Internals;
@@ -25,58 +24,32 @@
         }
 
         // Token: 0x06000067 RID: 103 RVA: 0x00002128 File Offset: 0x00000508
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CanRead()
-        {
-            // CanRead always returns true, so it never stops a read.
-            return true;
-        }
+        internal static bool CanRead() => true;
 
         // Token: 0x06000068 RID: 104 RVA: 0x00004F28 File Offset: 0x00003128
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsActive()
-        {
-            // IsActive always returns true.
-            return true;
-        }
+        internal static bool IsActive() => true;
 
         // Token: 0x06000069 RID: 105 RVA: 0x00004F2B File Offset: 0x0000312B
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Reset()
         {
         }
 
         // Token: 0x0600006A RID: 106 RVA: 0x000025DC File Offset: 0x000007DC
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ReadSecurityRef(object source)
-        {
-            // ReadSecurityRef returns null for every source.
-            return null;
-        }
+        internal static object ReadSecurityRef(object source) => null;
 
         // Token: 0x0600006B RID: 107 RVA: 0x00002128 File Offset: 0x00000508
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static byte ReadFlags(object source)
-        {
-            // ReadFlags returns 0, so every DealFlags bit is clear, the same as DealFlags.None.
-            return 0;
-        }
+        /// <summary>
+        /// Returns 0, so every DealFlags bit is clear, the same as DealFlags.None.
+        /// </summary>
+        internal static byte ReadFlags(object source) => 0;
 
         // Token: 0x0600006C RID: 108 RVA: 0x000025DC File Offset: 0x000007DC
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static long ReadDelta(object source, long lastValue)
-        {
-            // ReadDelta ignores lastValue and returns 0, so the delta never changes a running
-            // value.
-            return 0L;
-        }
+        /// <summary>
+        /// Ignores lastValue and returns 0, so the delta never changes a running value.
+        /// </summary>
+        internal static long ReadDelta(object source, long lastValue) => 0L;
 
         // Token: 0x0600006D RID: 109 RVA: 0x000025DC File Offset: 0x000007DC
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static long ReadPrice(object source)
-        {
-            // ReadPrice returns 0 for every source.
-            return 0L;
-        }
+        internal static long ReadPrice(object source) => 0L;
     }
 }
